The delete button on the data-clearing form acts on a selection the user cannot verify. With no box checked it still asks for confirmation, backs up the database and ends with the usual notice, though nothing is cleared. The same happens to sales data when a fiscal year is picked: no sales row is removed, yet the run looks successful. Before any backup, the form should refuse both cases with a clear message, and the confirmation should name the groups about to be cleared. Unchecking the sales box should also forget the picked year, so that clearing all sales is possible again.

The delete button is the most destructive control on this form, and at present it says very little about what it is going to do. The confirmation text is one fixed pair of sentences: it asks whether the user is sure about deleting the selected information and warns that it cannot be undone. It reads no checkbox, so the wording is the same whether one group is selected, twenty are, or none is.

The empty case follows directly from that. The flow is confirm, back up, clear the sales-tab tables, clear the general tables, then show a notice, and nothing before the confirmation looks at the selection. If I press the button with every box clear and answer yes, the whole database is backed up, each group is passed over, and the closing notice still appears. The user pays for a full backup and is left believing something was deleted.

The fiscal-year case is worse because it concerns a deliberate choice. The sales step clears its tables only while the text of cmbSaleMali is empty, and the branch for a non-empty text is an empty pair of braces. Suppose the sales box is checked and the year 1402 is picked. Today that gives the confirmation, a backup, no change at all to sales, and the notice. Somebody could reasonably walk away convinced that the sales of 1402 are gone.

The obvious wish is to fill that empty branch and delete one year's sales. I do not want to do that from here. The sales group spans many tables, and nothing in this code says which column, if any, ties a row of each table to a fiscal year. A guessed filter in an irreversible operation is far worse than a refusal. So I make the form say plainly that sales can only be cleared for all years, and stop there.

When a year is picked along with other groups, I stop the whole run instead of skipping sales and clearing the rest. Going ahead partially would leave the user with a mixed result to untangle after the data is gone. Stopping costs one more click and touches nothing. This does change behaviour: today the other checked groups would be cleared in that situation, and from now on they wait until the year is out of the way.

That refusal only helps if the user can get back to an empty year. On load the selection is set to -1, but unchecking the sales box merely hides the list and its label. The picked year survives out of sight and is back when the box is checked again. If the list does not accept typed text, which is probably the case, reopening the form is the only way out. Resetting SelectedIndex to -1 when the box is unchecked gives a simple route, and the refusal message can describe it: uncheck the sales box and check it again.

For the confirmation I need to know which groups are selected, so I gather them in one method that returns a list of captions. Using the text of each checkbox means the prompt uses the same words the user has just ticked, with no second set of names to maintain. I pass the checked state and the caption as plain values to a small helper, so it does not depend on the exact control class. The captions come from the form's layout, so I still have to check that each box carries its own text and not a separate label; a box without one would count as selected but show up as a gap in the list.

The alternative is to turn every group into a table list and drive the prompt, the refusals and the deletions from that one structure. It would remove the risk of the summary and the delete steps drifting apart. It would also rewrite every delete call in the form at once, where the order of tables matters because detail rows go before their headers. I prefer to leave the delete calls as they are and add a remark above DelTotal that a new checkbox also needs an entry in the list. It is a weaker guarantee, but a far safer change.

The five sales-tab groups are gathered only when tabRes is selected, since the flow runs the sales step under that same condition. The year check uses it as well. Without it, the prompt could promise a group that the run then ignores, or a year could block a run in which sales play no part. The seventeen general groups have no such condition, and they are listed in the order in which DelTotal handles them.

The order of the checks matters. The year comes first, because a sales box combined with a year is a selected group as far as the list is concerned and would otherwise pass the empty test. The empty test comes next, and only then is the confirmation built. Both refusals return before the prompt opens, so neither can reach the backup. I use a plain MessageBox for them, since they ask no question and need no buttons from the confirmation form.

With all boxes checked there are twenty-two captions, which is too much for one line of the message. I break the text after every four. With five selected groups captioned A, B, C, D and E, the prompt today shows only its two fixed sentences. Afterwards it shows the first sentence, then A to D on one line and E on the next, then the warning. Four captions need no break at all, and one caption appears without any separator. How much room the message label has is something I still have to check on screen with everything selected.

The two fixed sentences themselves stay word for word, because the question and the warning are still right. Only the names are placed between them. The public surface of the form does not move either: the other screens create it with its parameterless constructor, and that goes on working unchanged.

The empty else branch can then go. With the check in front, the button no longer reaches the sales step with a year picked, and an empty branch only suggests an unfinished feature. The condition on the empty text itself stays, so even if the step were reached some other way, a picked year would still not wipe all sales. The remarks at the top of the class, in the load handler and above the button handler also need to describe the new order, or they would mislead the next reader.

Tests should pin down the refusals first: with no box checked, and with the sales box plus a year, the handler must return without opening the confirmation or starting a backup. Next comes the reset, where picking a year and unchecking the sales box leaves SelectedIndex at -1. The text is worth checking at one, four and five groups, because the line break falls between the last two. Finally, a test that checks each box in turn and expects exactly one entry in the list would catch a checkbox that somebody forgets to add.

@@ -1,12 +1,15 @@
 /*
  * Lets the user wipe chosen groups of database tables, back up the database first, and run two
  * extra actions on order data. Loading the form fills the fiscal-year list. Checking the sales box
- * shows that list. The delete button asks for confirmation, then runs query() to write a backup.
+ * shows that list. The delete button first reviews the selection: it stops when no box is checked,
+ * or when a fiscal year is picked for the sales box, because sales can only be cleared as a whole.
+ * It then asks for confirmation, naming the chosen groups, and runs query() to write a backup.
  * After that it calls DelResData() for the sales tab and then DelTotal() for the general
  * checkboxes. Each checked box maps to a fixed list of tables cleared through
  * VarPublic.deleteRowWithWhere. Boxes are independent, so any mix can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -102,7 +105,8 @@
             cmbSaleMali.DisplayMember = "YearAccount";
             conn.Close();
             // Clearing the selection leaves cmbSaleMali.Text empty until the user picks a year.
-            // DelResData checks exactly that empty text before clearing all sales tables.
+            // Empty text stands for all years: only then does DelResData clear the sales tables.
+            // With a year picked, btnDel_Click stops before the backup.
             cmbSaleMali.SelectedIndex = -1;
 
             // The tax-recalculation button stays hidden unless the logged-in user name equals this
@@ -126,17 +130,38 @@
             {
                 this.cmbSaleMali.Visible = false;
                 this.lblSale.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletion flow: confirm, back up, clear the sales-tab tables, clear the general tables,
-        /// then show a notice.
+                // A hidden year would still block the deletion when the box is checked again, so
+                // the selection goes back to the state set in FrmDeleteData_Load.
+                this.cmbSaleMali.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletion flow: review the selection, confirm, back up, clear the sales-tab tables, clear
+        /// the general tables, then show a notice. A selection that cannot be carried out is
+        /// refused before the confirmation, so it never causes a backup.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // Tested before the empty selection, because the sales box counts as a selected group
+            // even when a year is picked.
+            if (IsSaleYearSelected())
+            {
+                MessageBox.Show("حذف اطلاعات فروش فقط برای همه سال های مالی امکان پذیر است" + Environment.NewLine + "برای خالی کردن لیست سال مالی، تیک بخش فروش را بردارید و دوباره بزنید");
+                return;
+            }
+
+            List<string> groups = GetSelectedGroups();
+            if (groups.Count == 0)
+            {
+                MessageBox.Show("هیچ بخشی برای حذف انتخاب نشده است");
+                return;
+            }
+
             FrmMessage frm = new FrmMessage();
-            frm.lblMessage.Text = "آیا از حذف کلی اطلاعات انتخاب شده اطمینان دارید؟" + Environment.NewLine + "اطلاعات حذف شده از این طریق غیر قابل بازگشت می باشد";
+            frm.lblMessage.Text = "آیا از حذف کلی اطلاعات انتخاب شده اطمینان دارید؟" + Environment.NewLine
+                + GroupsToText(groups) + Environment.NewLine
+                + "اطلاعات حذف شده از این طریق غیر قابل بازگشت می باشد";
             frm.btnYes.Visible = true;
             frm.btnCancel.Visible = true;
             frm.imgSoal.Visible = true;
@@ -166,9 +191,84 @@
         }
 
         /// <summary>
+        /// True when the sales box is checked together with a fiscal year. No delete step handles
+        /// a single year, so btnDel_Click refuses this combination.
+        /// </summary>
+        private bool IsSaleYearSelected()
+        {
+            return tabRes.IsSelected && chkResForosh.Checked && cmbSaleMali.Text != "";
+        }
+
+        /// <summary>
+        /// Returns the captions of all checked groups, in the order in which DelResData and
+        /// DelTotal clear them. An empty list means there is nothing to delete.
+        /// </summary>
+        private List<string> GetSelectedGroups()
+        {
+            List<string> groups = new List<string>();
+
+            // Same condition as in btnDel_Click, so only groups that will really run are named.
+            if (tabRes.IsSelected)
+            {
+                AddGroup(groups, chkResForosh.Checked, chkResForosh.Text);
+                AddGroup(groups, chkResMenu.Checked, chkResMenu.Text);
+                AddGroup(groups, chkMenuDasteh.Checked, chkMenuDasteh.Text);
+                AddGroup(groups, chkGhardad.Checked, chkGhardad.Text);
+                AddGroup(groups, chkKitchen.Checked, chkKitchen.Text);
+            }
+
+            AddGroup(groups, chkSanadAnbar.Checked, chkSanadAnbar.Text);
+            AddGroup(groups, chkKalaAnbar.Checked, chkKalaAnbar.Text);
+            AddGroup(groups, chkSandogh.Checked, chkSandogh.Text);
+            AddGroup(groups, chkBank.Checked, chkBank.Text);
+            AddGroup(groups, chkBaseBank.Checked, chkBaseBank.Text);
+            AddGroup(groups, chkHazineh.Checked, chkHazineh.Text);
+            AddGroup(groups, chkMoshtarek.Checked, chkMoshtarek.Text);
+            AddGroup(groups, chkPer.Checked, chkPer.Text);
+            AddGroup(groups, chkPrint.Checked, chkPrint.Text);
+            AddGroup(groups, chkPrintSub.Checked, chkPrintSub.Text);
+            AddGroup(groups, chkArshivSms.Checked, chkArshivSms.Text);
+            AddGroup(groups, chkSetSale.Checked, chkSetSale.Text);
+            AddGroup(groups, chkRepAcc.Checked, chkRepAcc.Text);
+            AddGroup(groups, chkSanad.Checked, chkSanad.Text);
+            AddGroup(groups, chkCodeAcc.Checked, chkCodeAcc.Text);
+            AddGroup(groups, chkTaghvim.Checked, chkTaghvim.Text);
+            AddGroup(groups, chkRezerv.Checked, chkRezerv.Text);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the caption of one group to the list when its box is checked.
+        /// </summary>
+        private static void AddGroup(List<string> groups, bool isChecked, string caption)
+        {
+            if (isChecked)
+                groups.Add(caption);
+        }
+
+        /// <summary>
+        /// Joins the captions for the confirmation message, starting a new line after every fourth
+        /// one so that a long selection does not end up on a single line.
+        /// </summary>
+        private static string GroupsToText(List<string> groups)
+        {
+            const int groupsPerLine = 4;
+            string strText = "";
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                    strText += (i % groupsPerLine == 0) ? "،" + Environment.NewLine : "، ";
+                strText += groups[i];
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// Each checkbox is tested on its own. Within a group, Sub or detail tables come before
         /// their header tables. Keep that order when adding tables, since deleting a header while
-        /// rows still point to it would fail under a foreign key.
+        /// rows still point to it would fail under a foreign key. A new checkbox also needs an
+        /// entry in GetSelectedGroups, otherwise the confirmation does not name it.
         /// </summary>
         private void DelTotal()
         {
@@ -364,10 +464,6 @@
                     VarPublic.deleteRowWithWhere("Amlak_GharardadCur", "");
                     VarPublic.deleteRowWithWhere("Amlak_Gharardad", "");
                     #endregion
-
-                }
-                else
-                {
                 }
             }
 
